In the income collision dialog, the remembered actions get lost without the user changing them. If the saved income action is Cancel, the dialog marks Cancel for deductions too. Switching to another income action leaves that mark in place, and confirming overwrites the saved deduction choice. An action that is merely unavailable for the current rate or collision is overwritten by its stand-in in the same way. The dialog should remember only what the user picks, and return to the remembered deduction action as soon as the income action permits it. Confirming a stand-in still hands it to the caller but leaves the saved choice alone.

The dialog carries two values through its whole life, `fParams.AmbigIncome` and `fParams.AmbigDeduct`, and these do two jobs at once. They are what the caller receives, and they are also what `StorePersistent` writes to the settings. As long as every saved action is available, the two jobs agree. As soon as the dialog has to substitute something, they do not, and the substitute is saved as though the user had asked for it.

There are two places where a substitute comes in. The first is `RestorePersistent`, which reads the saved action, tries the caller's value if the saved one is not allowed, and then takes the first allowed one. The result goes straight into `fParams`, and the saved value that was rejected is forgotten in a local variable. The second is the end of `DistributeValues`, where the deduction action is checked again, this time against the income option that is now marked. The comment there says it plainly: with income Cancel no deduction action is allowed, and the fallback Cancel gets checked.

The event handlers make the second case worse. `IncomesCheckedChanged` does nothing but call `RefreshControls` for the button being checked. So when the user moves away from income Cancel, the deduction buttons become available again, but the mark stays on the Cancel that the dialog put there. Nobody chose it, and nothing on the screen says so.

Take concrete values. The saved pair is income Cancel and deduction AddSum, and there is a deduction collision, so that AddSum is an acceptable deduction action. Today `RestorePersistent` puts Cancel and AddSum into `fParams`, and then `DistributeValues` marks Cancel in both groups. The user clicks income AddSum and the deduction mark is still Cancel. On confirmation the saved deduction action becomes Cancel, and the caller most likely gets Cancel as well. Even if the user touches nothing and confirms, the saved AddSum is gone.

The second example sits in the comment on `RestorePersistent`: ForceAppend is saved for incomes, collisions are not allowed for this rate, and the caller passes ForceAppend too. The dialog shows Cancel. If the user confirms that, Cancel is what gets saved, and the next run with a rate that does allow ForceAppend no longer offers it first. The restriction belonged to one set of params, yet it ends up changing the setting for all of them.

What is missing is a separate place for the user's own choice. I add two fields, `fPreferredIncome` and `fPreferredDeduct`. They start from the settings, change only when the user checks a button, and are what `StorePersistent` writes. `fParams` keeps its role as the value that goes back to the caller. The keys `AmbigIncome` and `AmbigDeduct` and the integer form stay as they are, so settings already on disk are still read.

I considered simply not saving the deduction action when the income action blocks it. That would protect the setting in one case, but it would leave the misleading mark after the income option changes, and it would do nothing for an action refused because of the rate. I also considered a flag saying whether the user has touched each group. A flag tells me when not to save, but it does not tell me which action to return to, so I would need the remembered value anyway.

The fallback order has to survive, since the caller sees its result. `ChooseIncomeAction` and `ChooseDeductAction` take the preferred action if it is allowed and otherwise pass the value in `fParams` to `EnsureAllowed`. In `RestorePersistent` that value is still the caller's, so the order is the same as before: saved, caller's, first allowed. In the ForceAppend example the result is still Cancel. The only difference is that ForceAppend remains in `fPreferredIncome`, and that is what is saved.

During the dialog the same `ChooseDeductAction` serves the income handler through `ReselectDeductAction`. By then `fParams.AmbigDeduct` holds what the restore step settled on, which makes it a sensible second candidate if the preferred one is still refused. In the first example the click on income AddSum makes `ChooseDeductAction(true)` return the remembered AddSum, and the mark moves there from Cancel. Confirming then saves AddSum for both.

When the newly checked income option forbids every deduction action, the chosen result is itself not allowed, and `ReselectDeductAction` leaves the marks alone. I want this rather than forcing Cancel, because switching an income option to Cancel does not move the deduction mark today, and the value the caller gets in that situation should not shift as a side effect. Opening the dialog with income Cancel likewise still marks Cancel for deductions.

The handlers need to tell a click from the dialog setting its own buttons. The refresh lock already marks exactly that: `DistributeValues` runs under it, and so does the new reselection. So both handlers return early while the lock is held, and only an unlocked check updates a preferred field. The income handler takes the lock around its own work, and since the lock is a counter, the nested pair inside `ReselectDeductAction` does not refresh halfway. There is one refresh at the end.

Reading the preferred value through `GetIncomeAction` and `GetDeductAction` relies on the previous button already being cleared when the checked event arrives. The refresh on the same event probably depends on that too, so I am not adding a new assumption, but it is worth confirming by clicking through the options once.

There is a cost to accept. If the user is shown a stand-in and agrees with it, the saved action does not move, because an already marked button raises no event. On a first run the preferred action is the caller's value, so confirming a stand-in then stores the caller's value. A deduction Cancel that has already been saved by accident also stays until the user picks something else. One click corrects either, and that is better than letting a temporary restriction rewrite a deliberate setting. Forms of the same shape exist for other years, and they keep their present behaviour.

A test should pin down the pairs that separate the two roles. Saved Cancel and AddSum with a deduction collision, confirmed untouched, must leave AddSum saved; with a click on income AddSum it must mark, return and save deduction AddSum. Saved ForceAppend with collisions not allowed must return Cancel and keep ForceAppend saved. A deduction picked by hand, followed by a trip through income Cancel and back, must come back to the picked one. Leaving the dialog without confirming should save nothing, which I would check as well.

@@ -3,9 +3,11 @@
  * in the list: one radio set picks the income action and another picks the deduction action.
  * Execute builds the form, and IntExecute stores the collision flags, restores the last saved
  * choice, puts it into the radio buttons and shows the dialog. On OK the selection is written back
- * into the caller's AddIncomesParams and saved. A lock counter stops RefreshControls from running
- * during batch updates. Which deduction options are enabled depends on the income option currently
- * checked, so every radio change triggers a refresh.
+ * into the caller's AddIncomesParams, and the user's own last choices are saved. If the dialog has
+ * to mark another option because the chosen one is not available, that stand-in goes to the caller
+ * but does not replace the saved choice. A lock counter stops RefreshControls from running during
+ * batch updates. Which deduction options are enabled depends on the income option currently checked,
+ * so every income change selects the deduction option again and triggers a refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +69,17 @@
     /// Used only to choose the caption of theDedForceAppend when there is no deduction collision.
     /// </summary>
     private bool fIsDeductsEmpty;
+    /// <summary>
+    /// The income action the user wants: the saved one until another button is checked by hand.
+    /// It may be not allowed for the current params, so use ChooseIncomeAction to get the action
+    /// to show.
+    /// </summary>
+    private EnAddIncomeAbigutyActionForIncome fPreferredIncome;
+    /// <summary>
+    /// The same for deductions. It survives while the income action forbids all deduction actions,
+    /// and ChooseDeductAction returns to it as soon as it is allowed again.
+    /// </summary>
+    private EnAddIncomeAbigutyActionForDeduct fPreferredDeduct;
 
 
     /// <summary>
@@ -121,43 +134,58 @@
 
     private void StorePersistent() {
       using(SettingsStorage st = SettingsStorage.DialogSettings(cFormName)) {
-        // Enums are stored as ints, and RestorePersistent casts them back.
-        st.SetValue("AmbigIncome", (int)fParams.AmbigIncome);
-        st.SetValue("AmbigDeduct", (int)fParams.AmbigDeduct);
+        // The preferred actions are stored, not those in fParams, which may be stand-ins forced by
+        // the current params. Enums are stored as ints, and RestorePersistent casts them back.
+        st.SetValue("AmbigIncome", (int)fPreferredIncome);
+        st.SetValue("AmbigDeduct", (int)fPreferredDeduct);
       }
     } // StorePersistent
 
 
     /// <summary>
-    /// Each action falls back in three steps: the saved value, then the caller's value, then the
+    /// The saved actions become the preferred ones, even if they are not allowed now. What goes
+    /// into fParams falls back in three steps: the saved value, then the caller's value, then the
     /// first allowed one. For example, if ForceAppend is saved but collisions are not allowed, and
-    /// the caller also passed ForceAppend, the result is Cancel. Deduction actions are checked
-    /// without the income action, because the radio buttons are not set yet at this point.
+    /// the caller also passed ForceAppend, the result is Cancel, while ForceAppend stays preferred.
+    /// Deduction actions are checked without the income action, because the radio buttons are not
+    /// set yet at this point.
     /// </summary>
     private void RestorePersistent() {
       LockRefresh();
 
       using(SettingsStorage st = SettingsStorage.DialogSettings(cFormName)) {
-        EnAddIncomeAbigutyActionForIncome ambigIncome = (EnAddIncomeAbigutyActionForIncome)st.GetInt("AmbigIncome", (int)fParams.AmbigIncome);
-        if (!IsIncomeActionAllowed(ambigIncome))
-          ambigIncome = fParams.AmbigIncome;
-
-        if (!IsIncomeActionAllowed(ambigIncome))
-          ambigIncome = GetFirstAllowedIncomeAction();
- 
-        EnAddIncomeAbigutyActionForDeduct ambigDeduct = (EnAddIncomeAbigutyActionForDeduct)st.GetInt("AmbigDeduct", (int)fParams.AmbigDeduct);
-        if (!IsDeductActionAllowed(ambigDeduct, false))
-          ambigDeduct = fParams.AmbigDeduct;
-
-        if (!IsDeductActionAllowed(ambigDeduct, false))
-          ambigDeduct = GetFirstAllowedDeductAction(false);
- 
-        fParams.AmbigIncome = ambigIncome;
-        fParams.AmbigDeduct = ambigDeduct;
-      }
+        fPreferredIncome = (EnAddIncomeAbigutyActionForIncome)st.GetInt("AmbigIncome", (int)fParams.AmbigIncome);
+        fPreferredDeduct = (EnAddIncomeAbigutyActionForDeduct)st.GetInt("AmbigDeduct", (int)fParams.AmbigDeduct);
+      }
+
+      fParams.AmbigIncome = ChooseIncomeAction();
+      fParams.AmbigDeduct = ChooseDeductAction(false);
 
       UnlockRefresh();
     } // RestorePersistent
+
+
+    /// <summary>
+    /// Returns the preferred income action if it is allowed, otherwise the one in fParams, and if
+    /// that is not allowed either, the first allowed one.
+    /// </summary>
+    private EnAddIncomeAbigutyActionForIncome ChooseIncomeAction() {
+      if (IsIncomeActionAllowed(fPreferredIncome))
+        return fPreferredIncome;
+
+      return EnsureAllowed(fParams.AmbigIncome);
+    } // ChooseIncomeAction
+
+
+    /// <summary>
+    /// The same for deductions. The result is not allowed only when no deduction action is.
+    /// </summary>
+    private EnAddIncomeAbigutyActionForDeduct ChooseDeductAction(bool aConsiderIncomeAction) {
+      if (IsDeductActionAllowed(fPreferredDeduct, aConsiderIncomeAction))
+        return fPreferredDeduct;
+
+      return EnsureAllowed(fParams.AmbigDeduct, aConsiderIncomeAction);
+    } // ChooseDeductAction
 
 
     private void DistributeValues() {
@@ -178,12 +206,29 @@
 
       // The income radio must be set first, because the deduction check below reads the checked
       // income option. If that option is Cancel, no deduction action is allowed, and the fallback
-      // Cancel gets checked even though its button will be disabled.
+      // Cancel gets checked even though its button will be disabled. The user's own choice stays in
+      // fPreferredDeduct until the income option allows it again.
       SetIncomeAction(EnsureAllowed(fParams.AmbigIncome));
       SetDeductAction(EnsureAllowed(fParams.AmbigDeduct, true));
 
       UnlockRefresh();
     } // DistributeValues
+
+
+    /// <summary>
+    /// Marks the deduction option that suits the income option now checked, returning to the
+    /// preferred one where possible. If the income option forbids all deduction actions, the
+    /// marks are left as they are.
+    /// </summary>
+    private void ReselectDeductAction() {
+      EnAddIncomeAbigutyActionForDeduct action = ChooseDeductAction(true);
+      if (!IsDeductActionAllowed(action, true))
+        return;
+
+      LockRefresh();
+      SetDeductAction(action);
+      UnlockRefresh();
+    } // ReselectDeductAction
 
 
     private void AssembleValues() {
@@ -450,19 +495,29 @@
 
     private void IncomesCheckedChanged(object sender, EventArgs e) {
       // Switching radios raises the event for both the button being cleared and the button being
-      // checked. Refreshing only for the checked one avoids a second pass.
+      // checked. Reacting only to the checked one avoids a second pass. Under the refresh lock the
+      // dialog sets the buttons itself, and that is not a choice of the user.
       CheckEdit edit = sender as CheckEdit;
-      if (edit != null && edit.Checked)
-        RefreshControls();
+      if (edit == null || !edit.Checked || IsRefreshLocked())
+        return;
+
+      // The outer lock leaves a single refresh, made by the last unlock.
+      LockRefresh();
+      fPreferredIncome = GetIncomeAction();
+      ReselectDeductAction();
+      UnlockRefresh();
     } // IncomesCheckedChanged
     
 
     private void DeductsCheckedChanged(object sender, EventArgs e) {
-      // Deduction choices do not affect any Enabled state, but the same check-only filter keeps
-      // the refresh to a single pass.
+      // Deduction choices do not affect any Enabled state, but the same filter keeps the refresh to
+      // a single pass and keeps marks set by the dialog itself out of the preferred action.
       CheckEdit edit = sender as CheckEdit;
-      if (edit != null && edit.Checked)
-        RefreshControls();
+      if (edit == null || !edit.Checked || IsRefreshLocked())
+        return;
+
+      fPreferredDeduct = GetDeductAction();
+      RefreshControls();
     } // DeductsCheckedChanged
 
 
